The draw-to-delete skill loses track of quick drags. On each frame it accepts only a cell that sits right next to the last pick, and it undoes only one step when the finger moves back. If the pointer skips a cell or two in a single frame, which is common when dragging fast, the path stops growing. The player then has to find their way back to the end of the path. Moving back quickly along a straight stretch fails the same way.

The path should follow the finger faithfully:
- Cells skipped in a straight line should be filled in.
- Jumping back along a straight tail should undo every pick after the touched cell.

The existing adjacency, eligibility and limit rules must still apply.

While the skill is running and the button is held, Update looks up the touched piece every frame and turns its position into an index l. It then calls check to find where l sits in the current path. If l is new (a == -1), it is added only when Choosable accepts it. For any cell after the first, Choosable demands that l be exactly one orthogonal stride from Chosen[i - 1]: ±1 inside a column block, guarded by the modulo tests, or ±Grid.height across. If l is already in the path, the only reaction is for a == i - 2, which undoes one pick. Every other position of a does nothing.

This works only if the pointer visits every cell in order. Unity samples the mouse once per frame, so a fast drag easily goes from one cell to a cell two or three further on between frames. Take a board with Grid.height 9 and a path of [3]. If the next sampled cell is 5, Choosable(5, 1, Chosen) fails: 5 is neither 3 ± 1 nor 3 ± 9. Nothing is added, and every later frame on 5, 6 or 7 fails in the same way. The drag is stuck until the finger comes back over 4.

Retracing has the same problem. With a path of [3, 4, 5, 6], a quick move back to 4 gives a == 1 while i - 2 == 2. The branch is skipped and the path keeps 5 and 6 even though the finger is plainly behind them.

The fix keeps the same two reactions but lets each cover more than one cell. When the touched cell is new, I walk from the last pick toward it one stride at a time. Each intermediate cell goes through the same tests a slow drag would meet: check must report it is not already in the path, and Choosable must accept it given the current i. When the touched cell is an earlier cell of the path, I undo back to it, but only when the tail of the path from that cell to the end is a straight line.

Walking and undoing both need the direction from one cell to another in the same index model that Choosable uses, so I add a small helper for that. It returns ±1 when both cells fall in the same block of Grid.height (from / Grid.height == to / Grid.height). It returns ±Grid.height when the difference is a multiple of Grid.height. Otherwise, and when the cells are equal, it returns 0. The same-block test gives the same protection as Choosable's modulo tests: 17 and 18 with Grid.height 9 are in blocks 1 and 2 and differ by 1, so the step is 0 and no wrap between columns can be walked.

I considered making Choosable itself accept distant cells in line. That would be wrong: Choosable is the per-cell rule, and accepting a distant cell would skip the eligibility check on the cells in between, such as a non-deletable state or a null slot. Walking cell by cell keeps Choosable exactly as it is and keeps its list of states in step with hassomethingtodelete.

Extension stops at the first cell that is already in the path or that Choosable rejects. The cells before it stay added, which is what a slow drag would produce, since it would also stop at the obstacle. The first cell of a path (i == 0) is still added alone when Choosable accepts it, because it may be anywhere and there is no line to fill.

The limit needs care. The old code ended input inside the add branch as soon as i reached num. Now several cells can be added in one frame, so that block becomes a helper that adds one cell and ends input on reaching the limit. The walk loop tests running before each step, so it stops the moment the limit ends input, and AfterChoose is called once with num. For example, with num 3, a path of [3] and a jump to 7, the walk adds 4 and 5 and then stops, giving [3, 4, 5]. Cells 6 and 7 are never touched.

Unrestricted truncation would be a risk. Consider a U-shaped path such as 0, 1, 2, 11, 10, 9: the last cell 9 is orthogonally next to 0. Touching 0 does nothing today, and making it wipe the path would be a surprising change. So the undo first computes the step from Chosen[i - 1] toward Chosen[a]. It then requires every Chosen[k] for k from a to i - 1 to equal Chosen[i - 1] + (i - 1 - k) * step. For the U-path the step from 9 to 0 is -9, but Chosen[1] is 1, not 9 + 4 * -9, so nothing changes, just as today.

For a == i - 2 the condition always holds, because the last two picks are adjacent by construction. That case therefore behaves exactly as before: one cell is unchosen.

The special rule for reaching the first cell stays. After undoing, if i == 1 the whole path is cleared, ishold drops and running stays true. With the generalised undo, a quick jump back to the start of a straight path such as [3, 4, 5, 6] now clears everything. That matches what walking back cell by cell would eventually do today.

A touch on the current last cell (a == i - 1) still does nothing, so holding the finger still is harmless. A touch on a cell that is new but not in line with the last pick also does nothing, which keeps diagonal jumps from adding anything. The index formula that builds l from p.Position is left as it is. I only reuse the strides Choosable already assumes, so the new code agrees with the existing adjacency rule whatever that formula maps to.

Retrace example: a path of [3, 4, 5, 6] and a touch on 4 gives a == 1. The step from 6 toward 4 is -1. The tail 4, 5, 6 matches 6 + 2 * -1, 6 + 1 * -1 and 6. So 6 and 5 are unchosen in that order and i becomes 2, leaving [3, 4]. Today that frame changes nothing.

Extension example: a path of [3] and a touch on 5 now gives [3, 4, 5], with choose animations played for 4 and then 5. Across blocks with Grid.height 9, a path of [4] and a touch on 22 walks 13 and then 22, provided both pass Choosable. If 13 holds a piece in a non-deletable state, the walk stops with the path still [4].

The comments need updating. The field comment should mention that one frame may add or remove several cells. The Choosable summary should say that skipped cells are filled with the same strides. The inline comments that moved into the helpers keep their meaning.

A test should pin down several cases:
- Filling a gap of two within a column and across columns.
- No fill across a block boundary, for example 17 to 18 with height 9.
- A walk stopped by a non-deletable cell and by a cell already in the path.
- A walk cut short by num, with AfterChoose receiving exactly num cells.
- Multi-step undo on a straight tail.
- No change when touching an earlier cell of a bent path.
- A full clear when jumping back to the first cell.

@@ -13,7 +13,8 @@
         public int[] Chosen;
         /// <summary>
         /// i counts cells already in the drawn path and num is the limit. running is true while the
-        /// skill waits for the drag.
+        /// skill waits for the drag. A single frame may add or undo several cells when the drag
+        /// skips over cells in a straight line.
         /// </summary>
         private int i;
         private int num;
@@ -52,38 +53,18 @@
                         int l, a;
                         l = (int)(p.Position.x * Grid.width + p.Position.y);
                         a = check(Chosen, l, i);
-                        // A cell not yet in the path is added only if Choosable accepts it.
+                        // A cell not yet in the path extends it. If the drag skipped cells in one
+                        // frame, the cells between the last pick and this one are filled in too,
+                        // each only if Choosable accepts it.
                         if (a == -1)
                         {
-                            if (Choosable(l, i, Chosen))
-                            {
-                                SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().choose(l);
-                                Chosen[i] = l;
-                                i++;
-                                // Reaching the limit ends input at once, even before release.
-                                if (i == num)
-                                {
-                                    running = false;
-                                    ishold = false;
-                                    pointer = null;
-                                    AfterChoose(Chosen, num);
-                                }
-                            }
+                            ExtendTo(l);
                         }
-                        else if (a == i - 2)
+                        else if (a < i - 1)
                         {
-                            // Moving back onto the second-to-last cell undoes the last pick, so a
-                            // path can be retraced.
-                            SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[i - 1]);
-                            i--;
-                            // Backing up to the first cell clears the whole path and drops the
-                            // hold. running stays true, so a new drag can start.
-                            if (i == 1)
-                            {
-                                ishold = false;
-                                i--;
-                                SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[0]);
-                            }
+                            // Moving back onto an earlier cell of a straight tail undoes every pick
+                            // after it, so a path can be retraced even when the drag is fast.
+                            RetraceTo(a);
                         }
                     }
                 }
@@ -154,6 +135,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the orthogonal step from one cell toward another in the same line, using the
+        /// same strides as Choosable: ±1 inside a block of Grid.height cells, ±Grid.height across
+        /// blocks. Returns 0 when the cells are equal or share no line, so 17 and 18 with
+        /// Grid.height 9 give 0 and no walk wraps between columns.
+        /// </summary>
+        private int StepToward(int from, int to)
+        {
+            if (from == to) return 0;
+            if (from / Grid.height == to / Grid.height) return to > from ? 1 : -1;
+            if ((to - from) % Grid.height == 0) return to > from ? Grid.height : -Grid.height;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one cell to the path and plays its animation.
+        /// </summary>
+        private void AddCell(int l)
+        {
+            SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().choose(l);
+            Chosen[i] = l;
+            i++;
+            // Reaching the limit ends input at once, even before release.
+            if (i == num)
+            {
+                running = false;
+                ishold = false;
+                pointer = null;
+                AfterChoose(Chosen, num);
+            }
+        }
+
         private void AfterChoose(int[] a,int b)
         {
             SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().choosefinish();
@@ -166,6 +179,7 @@
 
         /// <summary>
         /// The first cell may be anywhere. Later ones must be orthogonally next to the last pick.
+        /// Cells skipped by a fast drag are tested here one by one, with the same strides.
         /// The modulo tests stop ±1 from wrapping between columns: with Grid.height 9, 17 + 1 = 18
         /// is rejected because 18 % 9 == 0.
         /// </summary>
@@ -183,6 +197,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds cells from the last pick toward target, one orthogonal step at a time. It stops at
+        /// target, before a cell already in the path or one that Choosable rejects, or when the
+        /// limit ends input. The first cell of a path is added alone, since it may be anywhere.
+        /// </summary>
+        private void ExtendTo(int target)
+        {
+            if (i == 0)
+            {
+                if (Choosable(target, i, Chosen)) AddCell(target);
+                return;
+            }
+            int step = StepToward(Chosen[i - 1], target);
+            if (step == 0) return;
+            int next = Chosen[i - 1];
+            while (running && next != target)
+            {
+                next += step;
+                if (check(Chosen, next, i) != -1 || !Choosable(next, i, Chosen)) return;
+                AddCell(next);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every pick after Chosen[a], but only when the path from Chosen[a] to the last pick
+        /// is one straight line, so touching an earlier cell of a bent path changes nothing.
+        /// </summary>
+        private void RetraceTo(int a)
+        {
+            int last = Chosen[i - 1];
+            int step = StepToward(last, Chosen[a]);
+            if (step == 0) return;
+            for (int k = a; k < i; k++)
+            {
+                if (Chosen[k] != last + (i - 1 - k) * step) return;
+            }
+            while (i - 1 > a)
+            {
+                SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[i - 1]);
+                i--;
+            }
+            // Backing up to the first cell clears the whole path and drops the hold. running stays
+            // true, so a new drag can start.
+            if (i == 1)
+            {
+                ishold = false;
+                i--;
+                SkillAnimationmanager.GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[0]);
+            }
+        }
+
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
